The YAML parser wrapper gives its adapter an alias lookup that returns every value unchanged, and the code creating the parser has no way to influence it. Documents that use short or alternative names therefore cannot be mapped to the intended names while they are parsed.

Let the code that creates a parser supply its own alias names with their replacements. Only exact matches should be replaced, and a replacement should not be looked up again. A missing set of aliases, or a blank name or replacement, should be rejected at creation. Parsers created without aliases must behave as they do today.

The adapter already has the hook this needs. Its constructor takes a `Func<string, string>`, and the wrapper passes `static (value) => value`, so every value the adapter looks up comes back as it was written. That lambda is a local inside the only constructor, which has no parameters. Whoever creates a `YamlParser` therefore cannot change what an alias resolves to, although the adapter is built to ask.

I want the alias table to arrive when the parser is created. The adapter instance is held in a readonly field and reused by both `DeSerialize` and `Serialize`, so the lookup is fixed for the lifetime of the wrapper anyway. A method for registering aliases later would make results depend on whether it was called before or after a document was parsed. An extra argument on `DeSerialize` would mean a new adapter per call, or mutable state around it, and would probably pull `IYamlParser` into the change as well.

I considered letting the caller pass the `Func<string, string>` directly, since that is what the adapter accepts. A table is the better contract here: it can be checked once at construction, and it leaves the rule for unknown values in one place. With a raw delegate, each caller would have to remember to return unknown values unchanged. So the new constructor takes an `IReadOnlyDictionary<string, string>`, and a private `ResolveAlias` method becomes the lookup.

Take a table with the single entry `Temp` to `Temperature`. Today no such table can be given, and the lookup answers `Temp` with `Temp`. With the new constructor it answers `Temp` with `Temperature`, while `Pressure`, which has no entry, still comes back as `Pressure`. A parser from the parameterless constructor has an empty table, so both names come back unchanged, exactly as the present lambda returns them. One detail matters for that equivalence: the lambda returns null for null, whereas `Dictionary.TryGetValue` throws on a null key. `ResolveAlias` therefore tests for null before it consults the table.

I copy the entries into a private dictionary instead of keeping the caller's reference. Otherwise a caller who alters the table afterwards would change how an existing parser resolves names. The copy compares keys with `StringComparer.Ordinal`, because YAML names are case-sensitive, so `temp` does not match an entry for `Temp`. This also means that a case-insensitive dictionary passed by a caller loses that comparer, and the parameter documentation should say that names match exactly.

Replacements are applied once. With `A` mapped to `B` and `B` mapped to `C`, looking up `A` gives `B`, not `C`. Following chains would need protection against cycles, and it would make it impossible to swap two names, which a single step handles naturally. Blank entries are different, because they are almost certainly mistakes: a blank replacement would silently erase a name, and a blank key would rewrite empty values. Both raise an `ArgumentException` during construction, and a null table raises an `ArgumentNullException`, in the same style as the null check in `Serialize`.

The parameterless constructor stays public and chains to the new one with an empty dictionary, so existing creation code compiles and behaves as before. I make the new constructor `internal`. The class is internal already, so this costs its callers nothing, and a container that creates the parser through its public constructors would probably still find only the parameterless one. What remains to be checked is when the adapter calls its lookup, in particular whether it does so while serializing, because the wrapper uses one adapter for both directions.

Tests should pin down that a parser without aliases gives the same result as now, and that one with an entry for `Temp` replaces that name but leaves `temp` and `Pressure` alone. They should also cover the chained `A` to `B` to `C` case, a change to the caller's dictionary after construction, and the exceptions for a null table, a blank name and a blank replacement. One round trip through `Serialize` and `DeSerialize` with aliases configured would settle the open question about the adapter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation;
 using Siemens.Welrator.Lang.Documents.DOLInternal;
@@ -18,12 +19,45 @@
     private readonly Automation.YamlDotNetAdapter.YamlParser m_YamlParser;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="YamlParser"/> class.
+    /// The replacement for each alias, keyed by the alias name. Names are case-sensitive.
+    /// </summary>
+    private readonly Dictionary<string, string> m_Aliases =
+      new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="YamlParser"/> class that passes every alias
+    /// through as written.
     /// </summary>
     public YamlParser()
+      : this(new Dictionary<string, string>())
     {
-      // The alias lookup returns every value unchanged, so aliases are passed through as written.
-      Func<string, string> aliasLookup = static (value) => value;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="YamlParser"/> class that replaces aliases.
+    /// </summary>
+    /// <param name="aliases">The replacement for each alias name. Names match exactly.</param>
+    /// <exception cref="ArgumentNullException">The aliases cannot be null.</exception>
+    /// <exception cref="ArgumentException">An alias or its replacement is blank.</exception>
+    internal YamlParser(IReadOnlyDictionary<string, string> aliases)
+    {
+      if (aliases == null)
+      {
+        throw new ArgumentNullException(nameof(aliases));
+      }
+
+      // The entries are copied, so later changes to the caller's table do not affect this parser.
+      foreach (KeyValuePair<string, string> alias in aliases)
+      {
+        if (string.IsNullOrWhiteSpace(alias.Key) || string.IsNullOrWhiteSpace(alias.Value))
+        {
+          throw new ArgumentException("Aliases and replacements cannot be blank.", nameof(aliases));
+        }
+
+        m_Aliases.Add(alias.Key, alias.Value);
+      }
+
+      Func<string, string> aliasLookup = ResolveAlias;
 
       m_YamlParser = new Automation.YamlDotNetAdapter.YamlParser(aliasLookup);
     }
@@ -66,5 +100,18 @@
 
       return m_YamlParser.Serialize<T>(objectInstance);
     }
+
+    /// <summary>
+    /// Returns the replacement for a known alias, and any other value unchanged.
+    /// </summary>
+    /// <param name="value">The value to look up.</param>
+    /// <returns>The replacement, or <paramref name="value"/> itself.</returns>
+    private string ResolveAlias(string value)
+    {
+      // A replacement is final: it is not looked up again, so two names can be swapped.
+      return value != null && m_Aliases.TryGetValue(value, out string replacement)
+        ? replacement
+        : value;
+    }
   }
 }
